A texture name is often carried by several dictionaries. A lookup returns every archive that has it, with nothing to say which one belongs to the model being viewed. The model's own dictionary chain can be listed separately, but callers have to match the two lists themselves, and neither result shows how near a match is.

Let a texture be looked up for a particular model: owners from the model's chain first, nearest first, each marked with its distance or as outside the chain, with a choice to leave outsiders out. The existing lookups must keep returning what they do today.

The index answers two questions today, and they never meet. FindHash takes a name hash, steps back to the start of the run of equal hashes and collects one path per entry in that run. DictionariesOfModel takes a model file name, finds the dictionary its archetype uses, follows the parents and collects the paths of those dictionaries, nearest first. The first answer knows nothing of the model and the second knows nothing of the texture.

That matters because an ambiguous name is an expected case: the comment on FindHash says outright that such a name resolves to several archives. A caller drawing a model wants the copy the model's own dictionaries supply. What it gets is a list in table order, where the first element has no special claim to be right.

A small example shows the gap. Say the texture bark is carried by three dictionaries whose files are named a, b and c, stored in that order in the run. The model's archetype uses c, and the parent of c is b. Today Find for bark gives a, b, c, while DictionariesOfModel gives c, b. Picking the first result of Find selects a, which the model's chain never mentions.

A caller can intersect the two path lists, but that pushes the ranking rule out to every place that needs it. It also loses information. DictionariesOfModel returns a flat list, so when two archives hold a dictionary of the same name, both paths appear one after the other and nothing says they sit at the same level. The index has the chain and the owners at hand, so the joined answer belongs here.

I want a result that carries both the path and the distance. A nested record, TextureOwner, with the archive path and a nullable depth does this: 0 is the archetype's own dictionary, 1 its parent, and null means the chain does not name it. Returning only reordered paths would be smaller, but the caller could not tell a match from the model's chain from a mere guess elsewhere in the game, and that is exactly the distinction it needs.

The method is FindForModel, with FindHashForModel beside it for callers that hold only the hash, mirroring the existing pair of Find and FindHash. FindForModel trims and hashes the texture name just as Find does, so the two agree on which owners exist. A chainOnly argument, false by default, drops the owners outside the chain for callers that want only what the model itself points to.

For bark in the example, the new lookup gives c at depth 0, b at depth 1, and then a with a null depth. With chainOnly it gives just c and b. For a model whose archetype is unknown, the chain is empty, so the default call gives a, b, c, all with null depth, and chainOnly gives an empty list. The viewer can still show something in the first case and honestly say nothing fits in the second.

To build this without copying logic, I split each existing method at its natural seam. The binary search and the run collection move into OwnerIds, which returns path ids instead of paths, and FindHash converts those ids to paths. The entries and their order are the same, so FindHash and Find return the same paths as before, including an empty result when the hash is absent.

The archetype lookup with its _hi fallback and the parent loop likewise become DictionaryChain, which returns dictionary name hashes. DictionariesOfModel then goes through that chain and looks each name up in _dictionariesByName. The loop condition stays as it is, with the zero check, the MaxParentDepth bound and the visited set. A cycle from A to B and back to A therefore gives the chain A, B and stops, for both callers.

Ranking needs the dictionary name of an owner, and I take it from the owner's file name through a small helper, DictionaryNameOf. The lazy map in the constructor computes the same thing inline, so it uses the helper too; otherwise the two could drift apart and a dictionary might be in the chain for one method and outside it for the other. Going through the path this way also means the new lookup never forces the map over every path just to rank a handful of owners.

Depth counts steps in the chain, not positions among the archives found. If the archetype names a dictionary that the index does not hold, and its parent carries the texture, the owner gets depth 1, even though its path comes first in DictionariesOfModel. I prefer that, because the number then describes the relationship to the model and does not shift with what happened to be readable when the index was built. The record's comment says so.

Two archives holding a dictionary of the same name get the same depth, and I do not try to choose between them. OrderBy is a stable sort, so they keep the order of the run, and so do the owners outside the chain, which all sort last as int.MaxValue. Deciding which copy overrides the other would need load order knowledge that this lookup does not have. The chain is short enough that IndexOf on a list is fine; a dictionary from name to depth would add code without a real gain.

Nothing is saved differently: depth is worked out at the time of the call from maps the index already has, so a saved copy built earlier answers the new question without being rebuilt. That matters to the program, where both the main window and the command line tool load the saved index through TryLoad. The thumbnail window also receives the index through a delegate and is probably the first place to benefit, but moving it to the new lookup is a separate step that still has to be checked against how it picks a source today.

Tests should pin down the bark case with its exact order and depths, then the same call with chainOnly. They should also cover an unknown model, a model with the _hi suffix, a cycle in the parents, a gap where the nearest dictionary is not indexed, and two archives with a dictionary of the same name. Alongside those, a check that Find and DictionariesOfModel still give a, b, c and c, b for the same data guards the split of the two older methods.

@@ -17,7 +17,8 @@
 /// dictionary carries its texture name hashes, which are collected together
 /// with the archetype-to-dictionary map and the dictionary parents. Build once
 /// per game installation, save gzip-compressed, and reuse it across sessions
-/// while the game's fingerprint matches.
+/// while the game's fingerprint matches. A texture can be looked up on its own,
+/// or for one model, whose own dictionaries then come first.
 /// </summary>
 public sealed class Rdr2TextureIndex
 {
@@ -29,6 +30,19 @@
 
     /// <summary>The RAGE resource virtual size limit.</summary>
     public const long MaxDictionarySize = 256L * 1024 * 1024;
+
+    /// <summary>An archive whose dictionary carries a texture name, placed as one model sees it.</summary>
+    /// <param name="Path">Archive path of the dictionary, in the form <see cref="Find"/> returns it.</param>
+    /// <param name="Depth">
+    /// Steps along the model's dictionary chain: 0 for the archetype's own dictionary, 1 for its
+    /// parent and so on. A chain dictionary missing from the index still counts as a step. Null
+    /// when the chain does not name the dictionary.
+    /// </param>
+    public sealed record TextureOwner(string Path, int? Depth)
+    {
+        /// <summary>True when the model's archetype or one of the parents names the dictionary.</summary>
+        public bool InModelChain => Depth is not null;
+    }
 
     /// <summary>Name hash of the gtxd.ymt files that hold the texture dictionary parents.</summary>
     private static readonly uint GtxdName = RPFView.Core.Hashing.Jenkins.Hash("gtxd");
@@ -66,7 +80,7 @@
             var map = new Dictionary<uint, List<int>>();
             for (var i = 0; i < _paths.Length; i++)
             {
-                var name = NameHashOf(Path.GetFileName(_paths[i]));
+                var name = DictionaryNameOf(i);
                 if (!map.TryGetValue(name, out var ids))
                     map[name] = ids = [];
                 ids.Add(i);
@@ -119,6 +133,49 @@
 
     /// <summary>One slice of the table; every archive whose dictionary header carries the name (an ambiguous name resolves to several).</summary>
     public IReadOnlyList<string> FindHash(uint hash)
+        => OwnerIds(hash).ConvertAll(id => _paths[id]);
+
+    /// <summary>
+    /// The owners <see cref="Find"/> gives for the texture name, ordered for one model: those in
+    /// the model's dictionary chain first, nearest first, then every other owner.
+    /// </summary>
+    /// <param name="textureName">Texture name, as for <see cref="Find"/>.</param>
+    /// <param name="modelFileName">Model file name, as for <see cref="DictionariesOfModel"/>.</param>
+    /// <param name="chainOnly">
+    /// Leaves out the owners outside the chain. The result is then empty when the archetype is
+    /// unknown or none of its dictionaries carries the name.
+    /// </param>
+    public IReadOnlyList<TextureOwner> FindForModel(string textureName, string modelFileName, bool chainOnly = false)
+        => FindHashForModel(Jenkins.Hash(textureName.Trim()), modelFileName, chainOnly);
+
+    /// <summary><see cref="FindForModel"/> for a texture of which only the name hash is known.</summary>
+    public IReadOnlyList<TextureOwner> FindHashForModel(uint hash, string modelFileName, bool chainOnly = false)
+    {
+        var ids = OwnerIds(hash);
+        if (ids.Count == 0)
+            return [];
+        // The chain holds each name once, so the position of a name in it is its depth. An unknown
+        // archetype gives an empty chain, which puts every owner outside it.
+        var chain = DictionaryChain(modelFileName);
+        var owners = new List<TextureOwner>(ids.Count);
+        foreach (var id in ids)
+        {
+            var depth = chain.IndexOf(DictionaryNameOf(id));
+            if (depth >= 0)
+                owners.Add(new TextureOwner(_paths[id], depth));
+            else if (!chainOnly)
+                owners.Add(new TextureOwner(_paths[id], null));
+        }
+        // OrderBy is stable, so archives sharing a dictionary name, and the owners outside the
+        // chain, keep the order FindHash gives them.
+        return owners.OrderBy(o => o.Depth ?? int.MaxValue).ToList();
+    }
+
+    /// <summary>Name hash of the dictionary at a path id, the key the archetypes and parents refer to it by.</summary>
+    private uint DictionaryNameOf(int id) => NameHashOf(Path.GetFileName(_paths[id]));
+
+    /// <summary>Path ids of every dictionary that carries the texture name hash, in table order.</summary>
+    private List<int> OwnerIds(uint hash)
     {
         // Array.BinarySearch returns any one of several equal entries, so the search steps back to
         // the first of the run before collecting. It relies on _hashes being sorted ascending,
@@ -128,10 +185,10 @@
             return [];
         while (first > 0 && _hashes[first - 1] == hash)
             first--;
-        var owners = new List<string>();
+        var ids = new List<int>();
         while (first < _hashes.Length && _hashes[first] == hash)
-            owners.Add(_paths[_pathIds[first++]]);
-        return owners;
+            ids.Add(_pathIds[first++]);
+        return ids;
     }
 
     /// <summary>
@@ -141,6 +198,20 @@
     /// </summary>
     public IReadOnlyList<string> DictionariesOfModel(string modelFileName)
     {
+        var owners = new List<string>();
+        foreach (var name in DictionaryChain(modelFileName))
+            if (_dictionariesByName.Value.TryGetValue(name, out var ids))
+                owners.AddRange(ids.Select(id => _paths[id]));
+        return owners;
+    }
+
+    /// <summary>
+    /// Name hashes of the texture dictionary of a model's archetype and all its parents, nearest
+    /// first and each once, whether or not the index holds a dictionary of that name. Empty when
+    /// the archetype is unknown.
+    /// </summary>
+    private List<uint> DictionaryChain(string modelFileName)
+    {
         if (!_archetypeTextures.TryGetValue(NameHashOf(modelFileName), out var name))
         {
             // The model stem is hashed directly here and not through NameHashOf, so a hash_ name
@@ -150,19 +221,18 @@
                 || !_archetypeTextures.TryGetValue(Jenkins.Hash(stem[..^3]), out name))
                 return [];
         }
-        var owners = new List<string>();
+        var chain = new List<uint>();
         var visited = new HashSet<uint>();
         // The loop ends on a zero name, a repeated name (a cycle in the parents), or after
         // MaxParentDepth steps. For example, A to B to A stops after two steps, when A fails
         // visited.Add.
         for (var depth = 0; name != 0 && depth < MaxParentDepth && visited.Add(name); depth++)
         {
-            if (_dictionariesByName.Value.TryGetValue(name, out var ids))
-                owners.AddRange(ids.Select(id => _paths[id]));
+            chain.Add(name);
             // GetValueOrDefault yields 0 when there is no parent, and 0 ends the loop.
             name = _parents.GetValueOrDefault(name);
         }
-        return owners;
+        return chain;
     }
 
     /// <summary>
